The tests of the read-only form and the search form each type into a freshly opened form once and never again. A form that keeps the previous customer's values, or a result list that keeps earlier rows, would pass. One scenario run should be able to work through several typed entries on the same open form and report what each one shows. New cases should cover moving to another customer and back, searching again with other text, and a search that matches nothing. Runs with a single entry must return exactly what they return today.

Both input scenarios in this class follow the same path: click a menu item, find the child form, type one value, click one button, read the result. ShowCustomer types the whole of Driver.Argument into txtId, clicks btnShow once and returns the labels and the check box. SearchZe types the fixed text "Ze" into txtName, clicks btnSearch once and returns column 1 of dgResults. In neither case does a second value ever reach a form that already shows something.

That leaves a gap in what the tests can notice. A form whose second load fills only some of its labels, or whose result grid adds rows instead of replacing them, behaves perfectly on its first use. People do not close and reopen a search window between searches, so second use is the ordinary case, and it is the one that nothing here exercises.

Running the scenario twice from the test does not close the gap. Every run starts the example in its own application domain, so a second run gets a new form and is again a first use. The repetition has to happen inside the scenario, between opening the form and returning the text.

The input channel is a single string and so is the output channel. The header comment says that Run hands back only the scenario's string, and ShowCustomer gets its id as one argument. I therefore need a way to put several entries into one string and several results into another. A bar suits both directions: ids are digits, the search texts I choose are plain letters, and the results already use spaces between values and between rows, so a space cannot also separate one entry's result from the next.

I put the repetition in one small helper, InTurn, which splits Driver.Argument at each bar, calls a step for every entry and joins the results with bars. ShowCustomer and the new search scenario both need precisely this, and writing the loop twice would invite two slightly different joining rules. The helper fills an array of results and uses string.Join, where Cells builds its text by appending.

That difference matters for empty results. Cells adds a separator only when its text is no longer empty, so it would swallow a leading empty item. A search that finds nothing yields "", and its position has to survive. With the array, results of "Yorick", "" and "Yorick" become "Yorick||Yorick", and the empty middle is plainly visible. Had I copied the appending style, an empty first result would vanish without trace.

ShowCustomer keeps its name and its contract for one number. Splitting "17" gives one entry, the step runs once, and joining a single result adds nothing, so the text is what the present return statement builds. The existing assertion for Hopper stays as it is and guards that. What changes is an argument such as "17|18|17": today that whole text is typed into txtId as if it were one number; afterwards it means three numbers typed in turn, giving three customer texts with bars between them.

SearchZe is different, because it takes no argument at all. Passing "Xanthe|Xantho|Xanth" to it today has no effect: it still types "Ze". I leave it taking none, so its test keeps asserting "Zelda Zeno" through the same scenario, and add SearchInTurn beside it for texts supplied by the test. The typing, clicking and reading move into SearchFor, which both use, so the first search and the repeated ones cannot drift apart in how they drive the form.

The helpers get names of their own, not overloads of a scenario name. The scenarios are probably looked up again by method name in the example's domain, and two methods sharing a name could make that lookup ambiguous. The lambda passed to InTurn is no concern there, since it is created and called inside the scenario itself, after the lookup, and never crosses between domains.

For the read-only form the test stores two customers that differ in name, email and balance, then shows the first, the second and the first again. The expected balances are "12.5000" and "7.0000", following the four decimals the Hopper assertion already shows for the label. Moving on to the second customer catches a label that is set once and then left alone. The check box reads True for both, so this case says nothing about the check box being refreshed, and I do not want its name to claim that.

For the search form I use Xanthe and Xanthos. Typing "Xanthe" should list only the first, "Xantho" only the second, and "Xanth" both, which gives "Xanthe|Xanthos|Xanthe Xanthos". A list that kept old rows would show "Xanthe Xanthos" in the second position. One filtered only from the rows already loaded would fail there too, or at the widening last step. Each text is a beginning of the names it should find, so the case does not depend on whether matching also works in the middle of a name.

The empty search gets its own case, because it can fail separately: a form may skip updating its grid when nothing comes back, leaving the last hit on screen. "Yorick", then "Yorickx", then "Yorick" must give "Yorick||Yorick". The final step shows that the form recovers and that the empty text was not simply a form that had stopped working. If the example announces an empty result in a message box, the driver probably closes it as it does others, though that is worth checking when the test first runs.

The shared database limits the choice of names. Customers from earlier tests stay, and the Zelda assertion requires that no other test adds a name containing "Ze". None of Juniper, Marlow, Xanthe, Xanthos and Yorick does. They are also unusual enough that the exact expectations here should hold beside whatever else is stored, though the names used by ListFormTests still have to be checked. Each new case seeds its own customers and reuses none, since adding a second Zelda would break the existing search assertion. I keep all names to one word, because Cells puts spaces between rows.

One assumption is that Driver.Enter replaces what the box holds and does not append to it. With one entry per form that has probably never mattered; with several it does, and the new cases would fail at their second entry if it were wrong. The header comment also needs a sentence on the bar, since it is where a reader learns how text travels between a test and its scenario, and the rule would otherwise be found only in the helper.

@@ -6,7 +6,9 @@
  * designer field names and flatten what they read into space-separated text, because Run hands
  * back only the scenario's string. The collection shares one server and database with
  * ListFormTests, so customers from earlier tests stay, and counts are checked against the database
- * rather than fixed totals.
+ * rather than fixed totals. A scenario that types its argument into a form accepts several entries
+ * separated by "|": it types them one after another into the same open form and returns one result
+ * per entry, separated the same way, so a test can see what an earlier entry leaves behind.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -42,6 +44,21 @@
         }
 
         [Fact]
+        public void ReadOnlyFormShowsTheNextCustomerWhenAnotherNumberIsTyped()
+        {
+            string first = _app.AddCustomer("Juniper", 12.5m, 1).CustomerId.ToString();
+            string second = _app.AddCustomer("Marlow", 7m, 2).CustomerId.ToString();
+            // All three numbers are typed into one open form. Name, email and balance differ between
+            // the two customers, so a label that keeps its earlier text shows up in the second or
+            // third result.
+            string[] shown = _app.Run(FormScenarios.ShowCustomer, first + "|" + second + "|" + first).Split('|');
+            Assert.Equal(3, shown.Length);
+            Assert.Equal("Juniper juniper@example.org 12.5000 True", shown[0]);
+            Assert.Equal("Marlow marlow@example.org 7.0000 True", shown[1]);
+            Assert.Equal(shown[0], shown[2]);
+        }
+
+        [Fact]
         public void SearchFillsItsListWithTheMatchingCustomers()
         {
             _app.AddCustomer("Zelda");
@@ -50,6 +67,26 @@
             // Ozzy has no "Ze" and must be left out; the exact text also requires that no other
             // test in the collection adds a name containing "Ze".
             Assert.Equal("Zelda Zeno", _app.Run(FormScenarios.SearchZe));
+        }
+
+        [Fact]
+        public void SearchingAgainReplacesTheEarlierResults()
+        {
+            _app.AddCustomer("Xanthe");
+            _app.AddCustomer("Xanthos");
+            // The second text must drop the first customer, and the third, which fits both, must
+            // bring it back. The names are this test's own because stored customers stay.
+            Assert.Equal("Xanthe|Xanthos|Xanthe Xanthos",
+                _app.Run(FormScenarios.SearchInTurn, "Xanthe|Xantho|Xanth"));
+        }
+
+        [Fact]
+        public void SearchWithoutAMatchEmptiesTheList()
+        {
+            _app.AddCustomer("Yorick");
+            // The middle result is empty: the customer found before must not stay in the list. The
+            // last search shows that the form still finds customers afterwards.
+            Assert.Equal("Yorick||Yorick", _app.Run(FormScenarios.SearchInTurn, "Yorick|Yorickx|Yorick"));
         }
 
         [Fact]
@@ -115,22 +152,55 @@
             return text;
         }
 
+        /// <summary>
+        /// Calls the step for each entry of the scenario's argument, in order, and joins the results
+        /// with "|". An argument without "|" is a single entry and gives the step's result alone; an
+        /// empty result keeps its place, so "a", "" and "b" give "a||b".
+        /// </summary>
+        static string InTurn(System.Func<string, string> step)
+        {
+            string[] entries = Driver.Argument.Split('|');
+            string[] results = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+                results[i] = step(entries[i]);
+            return string.Join("|", results);
+        }
+
         public static string ShowCustomer(Form main)
         {
             Driver.Field<ToolStripMenuItem>(main, "mnuView").PerformClick();
             Form view = Driver.Child(main, "CustomerViewForm");
-            // Enter tabs out of the box so binding and validation run before Show is clicked.
-            Driver.Enter(view, "txtId", Driver.Argument);
-            Driver.Field<Button>(view, "btnShow").PerformClick();
-            return Driver.Field<Label>(view, "lblNameValue").Text + " " + Driver.Field<Label>(view, "lblEmailValue").Text + " "
-                + Driver.Field<Label>(view, "lblBalanceValue").Text + " " + Driver.Field<CheckBox>(view, "chkActive").Checked;
+            return InTurn(id =>
+            {
+                // Enter tabs out of the box so binding and validation run before Show is clicked.
+                Driver.Enter(view, "txtId", id);
+                Driver.Field<Button>(view, "btnShow").PerformClick();
+                return Driver.Field<Label>(view, "lblNameValue").Text + " " + Driver.Field<Label>(view, "lblEmailValue").Text + " "
+                    + Driver.Field<Label>(view, "lblBalanceValue").Text + " " + Driver.Field<CheckBox>(view, "chkActive").Checked;
+            });
         }
 
         public static string SearchZe(Form main)
         {
             Driver.Field<ToolStripMenuItem>(main, "mnuSearch").PerformClick();
             Form search = Driver.Child(main, "CustomerSearchForm");
-            Driver.Enter(search, "txtName", "Ze");
+            return SearchFor(search, "Ze");
+        }
+
+        /// <summary>Searches for each entry of the argument in turn, without reopening the form.</summary>
+        public static string SearchInTurn(Form main)
+        {
+            Driver.Field<ToolStripMenuItem>(main, "mnuSearch").PerformClick();
+            Form search = Driver.Child(main, "CustomerSearchForm");
+            return InTurn(text => SearchFor(search, text));
+        }
+
+        /// <summary>
+        /// Types the text into the open search form, clicks Search and returns the names then listed.
+        /// </summary>
+        static string SearchFor(Form search, string text)
+        {
+            Driver.Enter(search, "txtName", text);
             Driver.Field<Button>(search, "btnSearch").PerformClick();
             return Cells(Driver.Field<DataGridView>(search, "dgResults"), 1);
         }
